The shop can only be opened and closed through its on-screen button or the controller. The Tab key is already checked for every frame, but pressing it does nothing. Tab should act like a click on the shop button, and it should be possible to choose another key, or none, in the inspector. A press made while the shop is still sliding should count once the slide ends, and a second press during that slide should cancel it. The key must do nothing while the shop button is tucked away or still moving back, so the shop cannot open then.

`Update` asks `Input.GetKeyDown(KeyCode.Tab)` every frame and then runs an empty block. The shortcut was evidently intended and never finished: the key is polled, the answer is thrown away, and a player at the keyboard has to reach for the mouse. The controller cursor already calls `OnClick` from its own code, so triggering the shop without a mouse click is an established pattern in this program. The keyboard is the missing case.

The smallest answer would be to call `OnClick` inside that empty block. `OnClick` opens with a test on `isLerping`, so a press during a slide would be harmless. It would also be lost. With a mouse that is tolerable, because the player sees the button move and waits. A key is often pressed the instant the player changes their mind, and a press that vanishes feels like a broken shortcut. So I want a press made during a slide to be remembered and carried out when `isLerping` clears.

Remembering needs only one bool, `toggleKeyPending`, and each press flips it instead of setting it. Two presses during one slide mean "close, no, leave it open", and flipping gives exactly that. A queue counting every press would replay a burst of keys as a string of animations, which nobody wants. The idle case goes through the same path: the press sets the flag, the next test sees that nothing is sliding, and the flag is cleared and `OnClick` called in the same frame.

The less obvious problem is `ToggleShopButton`. The bounty board calls it, and it starts `ToggleShopButtonLerp`, which moves the shop button between two positions and swaps them at the end so the next call moves it back. While the button is away the player can't click it, and that is probably what keeps the shop from opening over the bounty board. A key has no such natural limit. Without a guard, Tab would start the shop's animation when the button isn't there to be pressed, and two animations could end up writing to the same button's position.

I therefore need to know whether the button is in its usual place. Comparing its `localPosition` with a stored one is tempting, but the start and end values swap after each run and the shop's own opening slide uses the same button, so a position test would give wrong answers while the shop is open. Two small pieces of state are clearer. `shopBtnLowered` flips on every `ToggleShopButton` call, and `shopBtnMoves` counts the runs that have not finished. The shortcut is allowed only when the first is false and the second is zero.

The count matters on the way back. When the second call comes, `shopBtnLowered` turns false at once, yet the button still has its whole return ahead of it. If the flag alone decided, Tab could start the shop in the middle of that movement. A count is safer than a second bool because `ToggleShopButton` has no guard of its own. If two calls overlap, the first run to finish must not declare the button settled while the other is still moving it.

Take some concrete presses. With the shop closed and nothing moving, Tab today enters the empty block and the shop stays closed; afterwards `toggleKeyPending` becomes true, `isLerping` is false, and `OnClick` runs that frame. With the shop halfway through opening, one press today does nothing; afterwards it leaves `toggleKeyPending` true, and `OnClick` is called once `isLerping` is false, so the shop closes again. Two presses in that slide take the flag from false to true to false, and the shop stays open.

After one `ToggleShopButton` call, `shopBtnLowered` is true and `shopBtnMoves` is 1, falling to 0 when the run ends; Tab is ignored throughout. After the second call the flag is false but the count is 1 again, so Tab still waits for the last step. In the blocked state I also drop any pending press, since a shop springing open much later, when the bounty board closes, would be baffling.

The key becomes a public `toggleKey` defaulting to `KeyCode.Tab`, in keeping with the other inspector settings, and `KeyCode.None` turns the shortcut off. `LerpCheck` stays first in `Update`, so when it clears `isLerping` a waiting press is acted on in the same frame. `OnClick` and `ToggleShopButton` keep their signatures, so the existing callers are unaffected. Whether any other script already reacts to Tab still has to be checked.

A play mode test should pin down the gating more than the key polling: an idle press toggles, one press during a slide toggles once afterwards, two cancel out, and nothing happens between a first `ToggleShopButton` call and the end of the run begun by the second. A further case with two overlapping calls would show that the count only reaches zero once both have finished.

@@ -6,6 +6,8 @@
  * lerpTimer so that LerpCheck drives the panel slide each frame. When the slide finishes,
  * LerpCheck either starts the button slide back or clears isLerping. Each animation swaps its
  * start and end values when it finishes, so its next run plays in reverse.
+ * toggleKey works like a click on the shop button. A press during a slide waits for isLerping to
+ * clear, and presses are ignored while ToggleShopButton has the shop button moved away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,16 @@
 	[HideInInspector]
 	public bool isLerping;
 
+	// Does the same as a click on the shop button. KeyCode.None turns the shortcut off.
+	public KeyCode toggleKey = KeyCode.Tab;
+	// A key press made during a slide, waiting for isLerping to clear.
+	bool toggleKeyPending;
+	// True from the ToggleShopButton call that sends the shop button down until the call that
+	// sends it back up.
+	bool shopBtnLowered;
+	// Number of ToggleShopButtonLerp runs that have not finished yet.
+	int shopBtnMoves;
+
 	string[] sfx = new string[] { "UI/Panels/ShopOut", "UI/Panels/ShopIn" };
 
 	void Start () {
@@ -84,7 +96,26 @@
 	void Update () {
 		LerpCheck();
 
-		if (Input.GetKeyDown(KeyCode.Tab)) {
+		CheckToggleKey();
+	}
+
+	/// <summary>
+	/// Lets toggleKey do what a click on the shop button does. A press during a slide is carried
+	/// out when the slide ends, and a second press during the same slide takes it back.
+	/// </summary>
+	void CheckToggleKey() {
+		// The button cannot be clicked while it is away, so the key must not open the shop either.
+		// A waiting press is dropped, or the shop would open by itself once the button returns.
+		if(!IsShopBtnInPlace()) {
+			toggleKeyPending = false;
+			return;
+		}
+		if(Input.GetKeyDown(toggleKey)) {
+			toggleKeyPending = !toggleKeyPending;
+		}
+		if(toggleKeyPending && !isLerping) {
+			toggleKeyPending = false;
+			OnClick();
 		}
 	}
 
@@ -222,7 +253,18 @@
 		}
 	}
 
+	/// <summary>
+	/// False while ToggleShopButton has the shop button lowered or a run of it is still moving the
+	/// button. The sideways slide that belongs to opening the shop does not count.
+	/// </summary>
+	bool IsShopBtnInPlace() {
+		return !shopBtnLowered && shopBtnMoves == 0;
+	}
+
 	public void ToggleShopButton() {
+		shopBtnLowered = !shopBtnLowered;
+		// A count and not a bool, because nothing stops two runs from overlapping.
+		shopBtnMoves++;
 		StartCoroutine("ToggleShopButtonLerp");
 	}
 
@@ -248,5 +290,6 @@
 		Vector3 temp = startPosShopBtn;
 		startPosShopBtn = endPosShopBtn;
 		endPosShopBtn = temp;
+		shopBtnMoves--;
 	}
 }
